Every effect on the board redraws itself in full on every rendered frame, even when nothing has changed. Each LateUpdate places the sprite node again with the same scale, looks up the mesh for the current frame and hands it to the node again. This happens even though animations hold each frame for several updates and delayed effects show nothing for a while. With many dust, summon and hit effects alive at once, this per-effect cost adds up. Effects should only touch their node when the visible frame or the scale actually changes, and look exactly as they do now.

Today LateUpdate does the same three pieces of work on every call once the player has advanced. It builds the mirrored scale from directionMod and baseScale and calls node.Place with it. It reads player.CurrentMesh. Then it either calls node.Hide when there is no frame, or calls art.MeshFor(frame) and node.Show with the result and the effect's material. None of this depends on whether anything changed since the previous call.

The scale part is the clearest waste. directionMod and baseScale are private fields that Create sets once before the view is returned, and nothing else in the class writes them. So the vector handed to Place is the same on every call for the whole life of the effect. Place is probably a transform write on the node's object. It crosses into the engine every frame only to store a value that is already there.

The frame part is wasteful more often than not. An animation clip has its own Fps, and the game usually renders faster than that, so the same frame stays current across several LateUpdates. Take a 30 fps clip in a game running at 60 fps. Today that costs 60 Place calls, 60 MeshFor lookups and 60 Show calls per second. Only about 30 of those Show calls change what is on screen, and only the first Place does anything.

StartInSeconds makes the idle case worse. It sets the frame to -Fps * s, so with 30 fps and s = 0.5 the player starts at frame -15. The player then probably reports no current mesh until it reaches frame 0. For that half second, today's code calls node.Hide on every update, roughly 30 times at 60 fps, to keep hiding a node that is already hidden. The walking dust uses exactly this delay, so every unit step pays for it.

The fix I want is to remember what was last handed to the node and skip the calls when it would receive the same thing again. For the scale I keep placedScale and a placed flag. Place runs on the first LateUpdate and again only if the computed scale differs. I keep the comparison rather than placing once in Create, because the check is cheap. It also keeps the class correct if the scale ever becomes settable later, and it leaves the place where placement happens unchanged.

For the frame I keep shownFrame, the object CurrentMesh returned last time, and a drawn flag. If something has been drawn and the current frame is the same reference as shownFrame, LateUpdate returns before MeshFor and Show. Otherwise it records the new frame and does exactly what it does today: Hide for null, Show with the looked-up mesh for anything else. I compare with object.ReferenceEquals on a field typed object, so I don't depend on the frame type's own equality. The file aliases Object to the engine's type, so I write the lowercase keyword. The drawn flag matters for the first update. A fresh node must get either Hide or Show once even if the first frame is null, otherwise its initial state would be whatever SpriteNode defaults to.

I could have cached the result of MeshFor per frame in a dictionary, which the shape of the code invites. But that still pays for a lookup and a Show on every call, and it only saves what MeshFor itself costs. Skipping on an unchanged frame reference saves all three calls at once. Skipping is also safe to reason about. The comment in OnDestroy already says the meshes and texture belong to the shared LoadedArt, so the same frame always maps to the same mesh, and the material is created once per effect and never swapped. Reusing the last Show is therefore equivalent to repeating it.

Some edge cases need checking. When a looping effect restarts through SetAnimationId, the new first frame differs from the last frame of the previous pass, so it is shown. If by chance it is the very same frame object, the node already shows its mesh, which is correct. When an effect goes from a frame to null, shownFrame becomes null and Hide runs once. When it comes back from null to a frame, the reference differs and Show runs again. The early return for a destroyed view stays ahead of all of this, so destruction during AnimationDone behaves as before. Place probably sets the node's local placement under the holder. Callers that move the holder itself should therefore not be affected by placing less often, but that still has to be checked against SpriteNode.

With the new lines, the 30 fps clip at 60 fps costs one Place for the life of the effect. MeshFor and Show then run about 30 times per second, once per real frame change. The delayed dust with StartInSeconds(0.5) issues a single Hide at the start instead of one per update, and its first real frame triggers one Show. What the player sees is the same in both cases.

Besides LateUpdate, the new fields go next to the other per-effect state. The header comment says each LateUpdate shows the current frame's mesh, and it should now say that the node is only touched when the frame or scale changes. The directionMod comment inside LateUpdate gains a sentence about placing only on change. Create, AnimationDone, Locator and OnDestroy need nothing, and no public member changes, so the unit view's uses of Create, StartInSeconds and EffectName keep working as they are.

A test should drive an effect through several updates that stay on one frame and count the node calls. It should expect one Place and one Show, then one more Show when the frame advances. It should also cover a delayed start producing a single Hide followed by a Show at frame 0, and a non-looping finish still destroying the object. For a looping effect, the first frame after a restart should still be shown.

@@ -1,7 +1,8 @@
 /*
  * plays one built-in animation in the scene: Create loads the art, builds a holder object with a
  * SpriteNode and its own material, and hands the description to an AnimPlayer with this view as
- * its callback. each LateUpdate advances the player and shows the current frame's mesh; when the
+ * its callback. each LateUpdate advances the player and shows the current frame's mesh, touching
+ * the node only when the frame or the scale differs from what it was given last; when the
  * animation ends the view hands it to onDone, restarts it or destroys its object, and OnDestroy
  * frees the material.
  */
@@ -20,6 +21,13 @@
         int directionMod;
         bool loop;
         Func<EffectView, bool> onDone;
+        // what LateUpdate last handed to the node, so updates that change nothing cost no node
+        // calls: shownFrame is the last CurrentMesh (null when the node was hidden), drawn tells
+        // whether the node was given anything yet, placedScale is the last scale placed.
+        object shownFrame;
+        bool drawn;
+        Vector3 placedScale;
+        bool placed;
 
         public string EffectName = "unnamed";
         public string Asset { get; private set; }
@@ -71,9 +79,22 @@
             // makes a destroyed component compare equal to null.
             if (this == null || node == null) { return; }
             // directionMod multiplies only x, so -1 mirrors the sprite: baseScale (1, 1, 1)
-            // becomes (-1, 1, 1).
-            node.Place(Vector3.zero, new Vector3(directionMod * baseScale.x, baseScale.y, baseScale.z));
+            // becomes (-1, 1, 1). the node is placed again only when this scale changes, which
+            // after the first update it normally does not.
+            var scale = new Vector3(directionMod * baseScale.x, baseScale.y, baseScale.z);
+            if (!placed || scale != placedScale) {
+                node.Place(Vector3.zero, scale);
+                placedScale = scale;
+                placed = true;
+            }
+            // a clip usually holds one frame for several updates and a delayed start stays on no
+            // frame at all; when the frame is the one handed over last time, the node already
+            // shows its mesh (or is already hidden), so the mesh lookup and the node call are
+            // skipped.
             var frame = player.CurrentMesh;
+            if (drawn && object.ReferenceEquals(frame, shownFrame)) { return; }
+            drawn = true;
+            shownFrame = frame;
             if (frame == null) { node.Hide(); return; }
             node.Show(art.MeshFor(frame), material);
         }
